The ad tests pin only part of what users see and tap. The corner banner's tap is checked once, on a single quarter, so nobody verifies that the opened store page follows the rotating quarter or that a blanked offline banner opens nothing. Zone B slicing is checked only on a square sheet and only for the last tile's width. The loader's id order is asserted only on the happy path. The end zone's wrap-around and the two-entry zone B rotation are unchecked. The suite should cover these behaviours so regressions in the ad pipeline show up.

The suite drives the ad pipeline through a LocalServer, static AppInAppGetter lists and the AppInAppAds corner. Each test already sets up most of what a broader check needs. The gaps lie in what gets asserted once that setup has run.

The first test loads a 64x64 sheet and checks the x and y of all four zone B tiles. For size it checks only `games_zoneB[3].GetImage().rect.width`. The comment above says each tile is a 32x32 quarter, but a tile that came out 32 wide and 64 high, or a first tile cut at the wrong size, would pass. I keep that single width check and add an `Assert.All` over every entry, comparing `rect.size` with a 32 by 32 `Vector2`. That pins both dimensions of all four tiles, and `Vector2` comes from UnityEngine, which the file already imports.

A square sheet also hides whether the loader divides width and height separately. A slicer that used the width for both axes would give the same rectangles on 64x64. So I add a test that serves `Png(64, 32)` through the existing `ZoneBXml` helper and runs `LoadAdsInApp_ZoneB` alone. The fourth test shows that this component can load on its own. The first test states the cutting rule: row by row from the top left, with y measured from the bottom. Applied to a 64x32 sheet, the quarters are 32x16. b1 sits at (0,16), b2 at (32,16), b3 at (0,0) and b4 at (32,0). The expected y values therefore change from 32, 32, 0, 0 on the square sheet to 16, 16, 0, 0, while x stays 0, 32, 0, 32. A loader that took the height from the width would put rows at y 32 and report 32x32 tiles, and this test would catch it.

The second test is the one users feel most. It steps the corner through five one-second ticks and records each quarter's rect and `corner.linkConnect`. It never taps. The only tap in the file is in the first test, on a single state, and it expects `market://details?id=c`. A corner that updated its sprite but kept a stale link for the tap would pass everything today. I tap the corner once per tick, right after recording the state. After the loop I assert that `Engine.OpenedUrls` holds exactly the five store pages for c, d, a, b and c, in that order. The prefix is probably the same for every id, since the first test's expectation is the store prefix plus the bare link. I order the tap after the snapshot so it cannot change what the snapshot sees.

Taking the values from the loop: after the first `Engine.Run(1f)` the rect is 0,0,32,16 with link c. The tap should then add `market://details?id=c`. After the third tick the rect is 0,16,32,16 with link a, and the tap should add `market://details?id=a`. Today neither URL is checked. With the new lines both are, along with their order.

The offline half of that test asserts that the sprite is null and the collider and background are disabled. It never checks that a tap on the blanked corner does nothing, which is the point of disabling the collider. After those asserts I tap once more and require `Engine.OpenedUrls.Count()` to still be 5. `Count()` is the LINQ extension, and `System.Linq` is already imported. With the collider off, the tap probably hits nothing. If the corner kept a stale link and opened it anyway, the count would be 6.

The getter test checks that a push past the length returns to slot 0, but only for zone AC. The end zone has its own `SetLengthGameZoneACEnd` and `PushGame_ZoneACEnd`, and the second test relies on them. The test's name states the rule generally, so I apply the same two-push check to the end zone with a length of 1. I also assert that zone AC stays null, so the two zones are shown not to share storage. The existing test already relies on statics being reset between tests, because it expects the end zone, which the second test fills, to be null.

The zone B never-repeats check uses four entries, and there a non-repeating pick can still pick among three. With exactly two entries, the same rule leaves no choice and the calls must alternate strictly. I push x and y with a length of 2, take a first link and require it to be one of the two. Then, over a hundred calls, I require each call to return the other one. This is stronger than `NotSame` on pairs of fresh calls, because it also links each call to the one before it.

I put these getter checks in a new test rather than extending the existing one. That test already ends with zone B at a length of 4. Resizing it to 2 partway through would make both checks depend on how `SetLengthGameZoneB` treats an existing list, which nothing here needs to pin.

The fourth test loads three replies in turn and checks only `LengthZoneB` and whether every image is null. It passes for a reply that yields four entries with scrambled or empty ids. The first test already requires b1 to b4 in order for a normal reply. I add the same order check for the 999-character reply and the missing-sheet reply, skipping the 1000-character one, which is ignored. This matters most for the missing sheet, where a loader might build blank placeholder entries instead of keeping the ids. The loop already shows that each load replaces the list, because `LengthZoneB` is exactly 4 on both the second and third pass, so reading `games_zoneB` there sees only the current reply.

Several comments have to follow the new assertions. The file header gains a sentence saying that taps go through `Engine.Tap` and opened pages are read from `Engine.OpenedUrls`. The rotation comment in the second test now mentions the tap after each tick. The fourth test's comments now say that the parsed reply and the missing-sheet reply keep the ids in order. I change no existing assertion and loosen none. The single-width check in the first test stays alongside the new per-tile check.

The edge cases I watch are ordering and shared state. The tap in the second test comes after the rect and link are read, so the recorded strings are unchanged. The offline tap comes after the three blanking asserts, so it adds nothing to them. The new getter test sets every length before pushing, as the header says such tests do. The non-square loader test brings the server online before activating the loader, in the same order as the fourth test, and waits the same 0.1 seconds that both loading tests use.

I considered a test for the corner coming back once the connection returns. The file's only way to restore the network is `server.Online()`, and whether that undoes the `Offline()` helper is not settled by anything the tests use. I leave recovery out rather than build an assertion on a guess. The same goes for the `LoadAdsInApp` failure test: its two-entry result is pinned already, and I have nothing firmer to add there.

@@ -3,7 +3,8 @@
  * sheet and the remote settings into the static AppInAppGetter lists, and AppInAppAds or the
  * getter itself is read back. Each test switches the server online, activates its components, then
  * advances time with Engine.Run or Engine.Frame so downloads and timed swaps finish before the
- * asserts. Tests that push entries directly set the zone length first.
+ * asserts. Tests that push entries directly set the zone length first. Taps go through Engine.Tap
+ * and the store pages they open are read back from Engine.OpenedUrls.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,8 @@
 		Assert.Equal(new[] { 0f, 32f, 0f, 32f }, AppInAppGetter.games_zoneB.Select(g => g.GetImage().rect.x));
 		Assert.Equal(new[] { 32f, 32f, 0f, 0f }, AppInAppGetter.games_zoneB.Select(g => g.GetImage().rect.y));
 		Assert.Equal(32f, AppInAppGetter.games_zoneB[3].GetImage().rect.width);
+		// Every tile, not only the last, is a full 32x32 quarter in both directions.
+		Assert.All(AppInAppGetter.games_zoneB, g => Assert.Equal(new Vector2(32f, 32f), g.GetImage().rect.size));
 		// The remote entry keeps its comma-joined link as a single string rather than splitting
 		// it.
 		Assert.Equal("e,f,g,h", AppInAppGetter.GetGame_ZoneACEnd().GetLink());
@@ -75,14 +78,23 @@
 		Engine.Run(0.1f);
 		// Each one-second tick moves to the next quarter, bottom row first: c (0,0), d (32,0), a
 		// (0,16), b (32,16), then back to c. The link follows the quarter, with a as the top-left
-		// one.
+		// one. A tap after each tick opens the store page of the quarter on show at that moment.
 		for (int tick = 0; tick < 5; tick++)
 		{
 			Engine.Run(1f);
 			Rect r = render.sprite.rect;
 			seen[tick] = r.x + "," + r.y + "," + r.width + "," + r.height + " " + corner.linkConnect;
+			Engine.Tap(corner.gameObject);
 		}
 		Assert.Equal(new[] { "0,0,32,16 c", "32,0,32,16 d", "0,16,32,16 a", "32,16,32,16 b", "0,0,32,16 c" }, seen);
+		Assert.Equal(new[]
+		{
+			"market://details?id=c",
+			"market://details?id=d",
+			"market://details?id=a",
+			"market://details?id=b",
+			"market://details?id=c"
+		}, Engine.OpenedUrls);
 		Offline();
 		// 1.6 seconds is more than one 1.5-second connection check, so the corner has noticed the
 		// loss and blanked its sprite, collider and background.
@@ -90,6 +102,9 @@
 		Assert.Null(render.sprite);
 		Assert.False(corner.collider2D.enabled);
 		Assert.False(corner.renderBG.enabled);
+		// A tap on the blanked corner opens nothing more.
+		Engine.Tap(corner.gameObject);
+		Assert.Equal(5, Engine.OpenedUrls.Count());
 	}
 
 	[Fact]
@@ -112,16 +127,41 @@
 	}
 
 	[Fact]
+	public void AppInAppGetter_ZoneACEndWrapsLikeZoneAC_TwoZoneBEntriesAlternate()
+	{
+		// The end zone follows the same rule: with a length of 1 the second push replaces the
+		// first, and zone AC is left untouched.
+		AppInAppGetter.SetLengthGameZoneACEnd(1);
+		AppInAppGetter.PushGame_ZoneACEnd("first", null);
+		AppInAppGetter.PushGame_ZoneACEnd("second", null);
+		Assert.Equal("second", AppInAppGetter.GetGame_ZoneACEnd().GetLink());
+		Assert.Null(AppInAppGetter.GetGame_ZoneAC());
+
+		// With only two entries a pick that never repeats has no choice, so the calls alternate.
+		AppInAppGetter.SetLengthGameZoneB(2);
+		AppInAppGetter.PushGame_ZoneB("x", null);
+		AppInAppGetter.PushGame_ZoneB("y", null);
+		string previous = AppInAppGetter.GetGame_ZoneB().GetLink();
+		Assert.Contains(previous, new[] { "x", "y" });
+		for (int i = 0; i < 100; i++)
+		{
+			string next = AppInAppGetter.GetGame_ZoneB().GetLink();
+			Assert.Equal(previous == "x" ? "y" : "x", next);
+			previous = next;
+		}
+	}
+
+	[Fact]
 	public void LoadAdsInApp_ZoneB_AReplyOf1000CharactersOrMoreIsIgnored_AMissingSheetLeavesEmptyEntries()
 	{
 		using LocalServer server = new LocalServer();
 		server.Files["/sheet.png"] = Png(8, 8);
 		string reply = ZoneBXml(server);
 		// Space padding makes the long reply exactly 1000 characters and the short one 999. Only
-		// the 999-character reply is parsed.
+		// the 999-character reply is parsed, and it keeps the four ids in their order.
 		server.Add("/long.xml", reply.Replace("<ads>", "<ads>" + new string(' ', 1000 - reply.Length)));
 		server.Add("/short.xml", reply.Replace("<ads>", "<ads>" + new string(' ', 999 - reply.Length)));
-		// A missing sheet still yields four entries, each with a null image.
+		// A missing sheet still yields the four ids in order, each with a null image.
 		server.Add("/nosheet.xml", reply.Replace("sheet.png", "none.png"));
 		server.Online();
 		foreach (string path in new[] { "/long.xml", "/short.xml", "/nosheet.xml" })
@@ -132,7 +172,29 @@
 			Engine.Run(0.1f);
 			Assert.Equal(path == "/long.xml" ? 0 : 4, AppInAppGetter.LengthZoneB);
 			Assert.Equal(path == "/nosheet.xml", AppInAppGetter.LengthZoneB > 0 && AppInAppGetter.games_zoneB.All(g => g.GetImage() == null));
+			if (path != "/long.xml")
+				Assert.Equal(new[] { "b1", "b2", "b3", "b4" }, AppInAppGetter.games_zoneB.Select(g => g.GetLink()));
 		}
+	}
+
+	[Fact]
+	public void LoadAdsInApp_ZoneB_ANonSquareSheetIsCutIntoFourEqualQuarters()
+	{
+		using LocalServer server = new LocalServer();
+		// A 64x32 sheet, so each of the four tiles is a 32x16 quarter.
+		server.Files["/sheet.png"] = Png(64, 32);
+		server.Add("/zoneb.xml", ZoneBXml(server));
+		server.Online();
+		LoadAdsInApp_ZoneB loader = Add<LoadAdsInApp_ZoneB>("Loader");
+		loader.LinkServer = server.Url("/zoneb.xml");
+		Activate(loader);
+		Engine.Run(0.1f);
+		// The same row-by-row order as on a square sheet, with rows 16 high: b1 (0,16), b2
+		// (32,16), b3 (0,0), b4 (32,0).
+		Assert.Equal(new[] { "b1", "b2", "b3", "b4" }, AppInAppGetter.games_zoneB.Select(g => g.GetLink()));
+		Assert.Equal(new[] { 0f, 32f, 0f, 32f }, AppInAppGetter.games_zoneB.Select(g => g.GetImage().rect.x));
+		Assert.Equal(new[] { 16f, 16f, 0f, 0f }, AppInAppGetter.games_zoneB.Select(g => g.GetImage().rect.y));
+		Assert.All(AppInAppGetter.games_zoneB, g => Assert.Equal(new Vector2(32f, 16f), g.GetImage().rect.size));
 	}
 
 	[Fact]
